The debug manager's methods for showing, hiding and querying an element each look the same label up twice: once to learn whether it is registered, then again to fetch its entry. The show and query methods also wrap this in an if/else, so the simple answer for an unknown label sits at the bottom, away from the test that decides it. Please make these three methods read as a single lookup with the unknown-label case obvious, and keep them consistent with one another. Signatures, return values and the handling of unknown or null labels must stay as they are.

The three methods that take a label, ShowDebugElement, HideDebugElement and IsShowingDebugElement, all open the same way. They ask _references whether it contains the label, and inside that branch they index _references with the same label to get the DebugReference. That is two questions put to the dictionary where one would do, and the reader has to confirm each time that the key tested is the key fetched. The cost of the extra hash lookup is trivial for a debug tool; what bothers me is that the code states its intent in two halves.

The shape around the lookup makes it slightly worse. In ShowDebugElement the real work is nested one level down, and the null for an unrecognised label comes in an else after it. IsShowingDebugElement spends a full if/else on returning either reference.showing or false, which is just a boolean expression written out long. None of this is wrong in behaviour, so the whole job is to say the same thing more directly.

TryGetValue is the dictionary's own answer to this pattern: it reports whether the key is present and hands back the value in one call. For ShowDebugElement and HideDebugElement I put the miss first, as a guard that returns straight away, and let the work follow at the method's top level. For IsShowingDebugElement a guard would be more ceremony than the logic deserves, so the lookup and reference.showing join with a short-circuiting and. When the lookup fails, reference is null, and the right-hand side is never evaluated, so there is no null dereference.

I consider pulling the lookup into a private helper that returns the entry or null, since three methods share it. That would only wrap TryGetValue in another name and leave each method with a null test instead of a boolean one, so it gains nothing. I also declare the out variable on its own line rather than inline in the call. The inline form needs a newer C# compiler, and older Unity projects often lack one; I would have to check which version this project builds with, and the separate declaration works on all of them.

Taking a concrete case, "Audio" is registered with the path "Mission/Debug/AudioDebug". Today ShowDebugElement("Audio") finds the key, indexes it, passes that path to DMUIManager.instance.Show, stores the result in reference.element and returns it. With the single lookup, reference is filled by TryGetValue, the guard is skipped, and the same path goes to the same call with the same result stored and returned. If the manager returns null, that null is stored and returned in both versions.

For a label nobody registers, say "Physics", the present code gets false from ContainsKey, so ShowDebugElement returns null, HideDebugElement does nothing and IsShowingDebugElement returns false. Afterwards TryGetValue returns false, and the three outcomes are identical: the guard returns null, the guard returns, and the boolean expression is false. DMUIManager is not touched in any of these cases, before or after.

A null label deserves a moment, because the comment at the top of ShowDebugElement says dictionary lookups throw on one. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so the exception still comes from the first dictionary call and the comment remains accurate. I do not add a null check, as that would change what callers get. The comments about the stored element being overwritten on a repeat show, and kept on hide, also stay true, so I carry them along with the statements they describe.

Tests here should pin behaviour rather than structure. For an unregistered label, show gives null, hide is silent and the query gives false; for a null label, all three throw ArgumentNullException. For a registered label, show returns whatever the manager hands back, and the query then follows reference.showing. The registered cases probably need a scene with a working DMUIManager, while the unknown and null cases exercise only the dictionary. All of these should hold equally before and after, which is the point of the exercise.

@@ -105,18 +105,16 @@
 	public DMUIElement ShowDebugElement( string label )
 	{
 		// Dictionary lookups throw on a null label, so every method here needs a non-null label.
-		if (_references.ContainsKey(label))
-		{
-			DebugReference reference = _references[label] ;
-			// Showing again overwrites the stored element with whatever the manager returns this
-			// time.
-			reference.element = DMUIManager.instance.Show( reference.path );
-			return reference.element ;
-		}
-		else
+		DebugReference reference ;
+		if (!_references.TryGetValue(label, out reference))
 		{
 			return null ;
 		}
+		
+		// Showing again overwrites the stored element with whatever the manager returns this
+		// time.
+		reference.element = DMUIManager.instance.Show( reference.path );
+		return reference.element ;
 	}
 	
 	/// <summary>
@@ -125,12 +123,14 @@
 	/// <param name="label">The label the element was registerd with.</param>
 	public void HideDebugElement( string label ) 
 	{
-		if (_references.ContainsKey(label))
+		DebugReference reference ;
+		if (!_references.TryGetValue(label, out reference))
 		{
-			DebugReference reference = _references[label] ;
-			// The element reference is kept; showing goes false through the element itself.
-			DMUIManager.instance.Hide( reference.path );
+			return ;
 		}
+		
+		// The element reference is kept; showing goes false through the element itself.
+		DMUIManager.instance.Hide( reference.path );
 	}
 	
 	/// <summary>
@@ -142,14 +142,7 @@
 	/// </returns>
 	public bool IsShowingDebugElement( string label )
 	{
-		if (_references.ContainsKey(label))
-		{
-			DebugReference reference = _references[label] ;
-			return reference.showing ;
-		}
-		else
-		{
-			return false ;
-		}
+		DebugReference reference ;
+		return _references.TryGetValue(label, out reference) && reference.showing ;
 	}
 }
